In the opponents grid, a stat cell turns light red only when its value is beyond an alert limit. A value that has left the normal range but not yet reached the alert limit looks exactly like a perfectly normal one, and nothing tells the user which limits a cell is judged against. Borderline stats should get their own milder colour, and hovering over any judged stat cell should show its normal range and alert limits. Cells that are red today must stay red, and cells inside the normal range must stay uncoloured, so the grid can be read at a glance.

The colouring step already knows three situations. It takes the value just stored in a stat cell, checks whether it lies inside the normal range, then checks whether it falls in one of the two bands between the normal range and the alert limits, and only after that checks whether it is beyond an alert limit. The middle check exists purely to skip the cell. So the distinction between normal and borderline is worked out and then thrown away, and the user never sees it.

The comment on that step gives limits I can reason with: 10 and 30 as the alert limits, 15 and 25 as the normal ones. Today 20 stays plain, 28 stays plain, and 35 and 8 turn light red. A user looking at 20 and 28 side by side has no hint that the second is out of range. With the new rule 20 is still plain, 28 becomes amber, and 35 and 8 are red exactly as before. On the low side, 12 goes from plain to amber in the same way.

The second gap is that even a red cell does not explain itself. The four limits are local variables used for the comparison and then gone, so the user sees that a value is bad but not by how much, or even whether it is too high or too low. The limits differ from column to column, so a fixed legend under the grid would not help. A tooltip on the cell is the natural place, because the limits are at hand at the moment the cell is coloured and the grid cell has a ToolTipText property for exactly this.

I want the tooltip on plain cells as well as coloured ones. Someone who sees 24 uncoloured may want to know that the normal range ends at 25. So the text is set for every stat cell that goes through the limits, and only the colour depends on the outcome. For the example limits it reads "Normal range: 15 to 25" on one line and "Alert: below 10 or above 30" on the next.

For the colour decision I prefer a small static method that takes the value and four limits and returns a colour, with Color.Empty meaning that the cell is left alone. Adding an else branch to the present nest would be shorter, but that nest is built from negated conditions and is hard to read already. Positive checks in the same sequence say the same thing more directly, and the caller is left with a single test on the result.

The sequence matters more than it seems. It would be tempting to test the alert limits first and treat whatever is left outside the normal range as borderline. For well ordered limits that gives the same answer, but if a set of limits were ever out of order, a value inside the normal range could also be beyond an alert limit. Today such a value stays plain, because the normal check comes first. Keeping normal, then borderline, then alert means the set of red cells does not change for any limits.

The ends of the ranges need the same care. The present comparisons include both ends of the normal range, so 15 and 25 are plain, and they place 10 and 30 themselves in the skipped bands rather than beyond the alert limit. Those two exact values therefore become amber, not red, and "below 10 or above 30" in the tooltip describes that correctly. A value that is not a number fails every comparison, ends up as Color.Empty and stays uncoloured, as it does now.

A stat stored as 0.0 gets no special treatment. With the example limits it is below 10, so it is red today and remains red. Where the lower alert limit is zero and the lower normal limit is above it, such a cell becomes amber, which follows from the rule. Whether a zero sometimes stands for a stat without enough hands is a separate question, and I leave it alone here.

The tooltip numbers are formatted with at most two decimals, which keeps them short. A limit with more decimals is therefore shown rounded while the comparison still uses the full value, and I accept that. The surrounding code relies on the invariant locale when it reads the cell back, so the limits come out with the same decimal separator. The wording is plain English for now; translating it would need new entries for the translator, which probably belongs in a separate step.

A test should pin the colour rule with limits 10, 15, 25 and 30: 20, 15 and 25 give no colour, 12, 28, 10 and 30 give amber, 8 and 35 give red, and NaN gives none. It should also check that the tooltip names the limits in the right order, since four doubles in a row are easy to swap. The program reaches this view through its Instance and FilterOptions members, and neither changes, so those callers carry on as they are.

@@ -1,6 +1,8 @@
 /*
  * Shows a two-level poker report: a grid of top opponents with per-opponent stat columns, and
  * below it a grid of the hands played against whichever opponent row is selected.
+ * Stat cells are amber when borderline and light red when beyond an alert limit, and their
+ * tooltips give the limits they are judged against.
  * RefreshWithFilter asks for report options, shows a splash on a background worker while
  * PopulateHandSummary fills the opponents grid on the UI thread, then clears the loading flag so
  * the splash closes. Selecting an opponent rebuilds the hands grid from that row's Tag, and
@@ -59,6 +61,12 @@
         /// choices persist across refreshes and views.
         /// </summary>
         internal static DateRangeForm FilterOptions;
+        /// <summary>
+        /// Backgrounds of opponent stat cells: light red beyond an alert limit, amber between the
+        /// normal range and an alert limit.
+        /// </summary>
+        private static readonly Color AlertColor = Color.FromArgb(0xf7, 0x8f, 0x8f);
+        private static readonly Color BorderlineColor = Color.FromArgb(0xfb, 0xe0, 0x8c);
         /// <summary>
         /// Kept after its first use so that RefreshWithFilter(true) can reuse the previous choices
         /// without showing the dialog again.
@@ -301,20 +309,15 @@
                         // Reads back the value just stored; the invariant locale makes ToString
                         // and Parse agree on the decimal separator.
                         double num4 = double.Parse(this.opponentsGrid.Rows[index].Cells[i + 5].Value.ToString());
-                        // Values inside [lowerNormal, upperNormal] stay uncoloured, as do values
-                        // in the bands between the normal and alert limits; only values beyond an
-                        // alert limit turn light red. With limits 10/15/25/30, 20 and 28 stay
-                        // plain while 35 and 8 are coloured.
-                        if (!(num4 <= upperNormal) || !(num4 >= lowerNormal))
+                        // With limits 10/15/25/30, 20 stays plain, 28 turns amber, and 35 and 8
+                        // turn light red. The tooltip is set on plain cells too.
+                        DataGridViewCell statCell = this.opponentsGrid.Rows[index].Cells[i + 5];
+                        Color limitColor = GetLimitColor(num4, lowerAlert, lowerNormal, upperNormal, upperAlert);
+                        if (!limitColor.IsEmpty)
                         {
-                            if (!((num4 > upperNormal) && (num4 <= upperAlert)) && !((num4 < lowerNormal) && (num4 >= lowerAlert)))
-                            {
-                                if ((num4 > upperAlert) || (num4 < lowerAlert))
-                                {
-                                    this.opponentsGrid.Rows[index].Cells[i + 5].Style.BackColor = Color.FromArgb(0xf7, 0x8f, 0x8f);
-                                }
-                            }
+                            statCell.Style.BackColor = limitColor;
                         }
+                        statCell.ToolTipText = DescribeLimits(lowerAlert, lowerNormal, upperNormal, upperAlert);
                         // The total-won cell is dark red for a net loss and dark green otherwise,
                         // including zero.
                         this.opponentsGrid.Rows[index].Cells[StringTable.GetString2(783258)].Style.ForeColor = (opponent.TotalAmountWon < 0.0) ? Color.DarkRed : Color.DarkGreen;
@@ -334,6 +337,33 @@
             // Reached on both success and failure, because the exception is caught above.
             LocaleOverride.RestoreOriginalLocale();
             Logger.Log(StringTable.GetString2(783314));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Color GetLimitColor(double value, double lowerAlert, double lowerNormal, double upperNormal, double upperAlert)
+        {
+            // Checked first, so a value inside the normal range, ends included, is never coloured.
+            if ((value >= lowerNormal) && (value <= upperNormal))
+            {
+                return Color.Empty;
+            }
+            // A value equal to an alert limit still counts as borderline.
+            if (((value > upperNormal) && (value <= upperAlert)) || ((value < lowerNormal) && (value >= lowerAlert)))
+            {
+                return BorderlineColor;
+            }
+            // NaN fails every comparison and so stays uncoloured.
+            return ((value > upperAlert) || (value < lowerAlert)) ? AlertColor : Color.Empty;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeLimits(double lowerAlert, double lowerNormal, double upperNormal, double upperAlert)
+        {
+            // Called while the invariant locale is applied, so the decimal separator matches the
+            // one used in the cells.
+            return "Normal range: " + lowerNormal.ToString("0.##") + " to " + upperNormal.ToString("0.##")
+                + Environment.NewLine
+                + "Alert: below " + lowerAlert.ToString("0.##") + " or above " + upperAlert.ToString("0.##");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
